When several machine files are renumbered at once and one of them can't be read, the files ahead of it have already been overwritten with their new numbers, while it and the rest keep the old ones. The selection is left half numbered. An unreadable file should leave every chosen file as it was, so the user can sort it out and start again cleanly.

The handler behind OK takes the start number and walks the list once. For each path it reads the file, assigns `LfdNr` and writes the file back before it looks at the next one. Whether a later file is readable is therefore only discovered after the earlier ones have been overwritten. The comment in the loop admits half of this: the files after the bad one stay as they are. It says nothing about the ones before it, which are already changed on disk.

Take a start number of 10 and three files, the second of them damaged. Today the first file is written with 10, the second makes `ReadXMLorTEC` return false and the handler returns, and the third keeps its old number. That may well clash with a neighbour, and nothing tells the user which files were touched. With reading separated from writing, the same input stops at the second file before any write has happened, so all three still carry their old numbers. If all three are readable, they get 10, 11 and 12 in list order, exactly as now.

The remedy is to load every file into its own `REDteppichenzug` first and to number and write only when all of them are there. I could instead skip the bad file and carry on, but then it is unclear whether its number should be left free or passed to the next file, and the user has probably counted on an unbroken sequence. Restoring files already written would need backups and could itself fail. Reading first needs neither. An array sized from the list is enough to hold the loaded objects, since position i in it belongs to position i in the list. The price is that all chosen files are in memory at once, which should be acceptable for a hand-picked selection.

Writing can still fail part way, for instance on a locked file. That case keeps its present handling: the path is shown through `MsgBox.InformError` and the handler stops, with the files before it already written. I don't claim more than that, so both the loop comment and the class summary speak only of files that can't be read. Reading still stops at the first bad file, and I leave the reporting to the reader, as the existing comment describes. One thing remains to be checked: that several `REDteppichenzug` objects can be loaded side by side without sharing state, which is probably so, as each file already gets a fresh instance.

`Redform` only creates the dialog with its parameterless constructor, so nothing changes there. A test should use a good, a broken and another good file and assert that all three are byte for byte unchanged afterwards. A second one should pin the numbers 10, 11 and 12 for three good files, and a single broken file should likewise stay untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Changes the element number in one or more machine files: the chosen files get the
-/// numbers from the start number on, in list order, and are written back in place.
+/// numbers from the start number on, in list order. They are all read first and then
+/// written back in place, so a file that can't be read leaves the whole choice unchanged.
 /// </summary>
 public class ChangeElemNrDlg : Form
 {
@@ -48,15 +49,24 @@
 
     private void OK_Click(object? sender, EventArgs? e)
     {
+        ListBox.ObjectCollection dateien = listboxDateien.Items;
+        REDteppichenzug[] teppiche = new REDteppichenzug[dateien.Count];
+
+        // A file that can't be read is reported by the reader. Nothing has been written
+        // by then, so all chosen files keep their numbers.
+        for (int i = 0; i < teppiche.Length; i++)
+        {
+            teppiche[i] = new REDteppichenzug();
+            if (!teppiche[i].ReadXMLorTEC((string)dateien[i]))
+                return;
+        }
+
         int lfdNr = (int)nudStartNr.Value;
-        foreach (string pfad in listboxDateien.Items)
+        for (int i = 0; i < teppiche.Length; i++)
         {
-            // A file that can't be read is reported by the reader; the files after it stay as they are.
-            REDteppichenzug teppich = new();
-            if (!teppich.ReadXMLorTEC(pfad))
-                return;
-            teppich.LfdNr = lfdNr++;
-            if (!teppich.WriteXMLorTec(pfad))
+            string pfad = (string)dateien[i];
+            teppiche[i].LfdNr = lfdNr++;
+            if (!teppiche[i].WriteXMLorTec(pfad))
             {
                 MsgBox.InformError(pfad, BamSprache.Uebersetzung(758, "Elementnummer"));
                 return;
